When a find carries several criteria data sets, the archive matches each one on its own and the answers are simply concatenated. A study or image that satisfies two criteria therefore comes back twice. Callers that list results or process each match then show duplicate rows or do the same work twice, and each has to filter on its own. I want an opt-in setting on the find, `RemoveDuplicates`, that returns each identical data set only once, keeping the order of first appearance. Finds that do not turn it on must behave exactly as they do today.

GetResult turns every entry of QueryCriteriaCollection into a dictionary of hex tag to value. It sends them all in one request and then walks the "Result" array of the answer. It builds one DicomDataSetHolder per entry, in the order the archive sends them, and nothing relates a result to the criteria that produced it. The class comment says each criteria data set is matched at its level and "the matches of all of them come back". That is literal: if two criteria match the same study, the archive probably sends that study once per criteria, and the holder list contains it twice.

That is a real gap for a class whose main point is accepting a collection of criteria. Callers that add several criteria to cover alternatives, such as a patient ID in one and a name in another, will get overlapping answers. The helper in StudyManager returns GetResult straight to its caller, and the example program iterates the result to act on each image. Neither can cheaply tell duplicates apart without knowing the level's unique key.

I make the setting opt-in, a boolean property defaulting to false. The archive tests read GetResult()[0] and the other callers return or iterate results, so nothing existing changes unless the flag is set. Turning deduplication on by default would silently change result counts, and some caller may rely on one answer per criteria.

The harder question is what "the same data set" means. One option is to key on the unique identifier of the query level, such as Study Instance UID at study level. That needs a mapping from QueryLevels to tags. The level can also differ per criteria, because a criteria with its own (0008,0052) keeps it. And a result might not carry the UID at all if the criteria did not request it. Comparing the whole content avoids all of that. Two results count as duplicates when they hold the same set of tags with the same values. Results at different levels have different return keys, so they almost never collapse into one another. Results that differ in any returned attribute are both kept, which is the conservative choice.

To compare whole data sets I build a key from each raw JSON result before the holder is made. I normalise every tag through the same Convert.ToUInt32(element.Key, 16) the holder already uses, formatted back with "X8", so "0020000d" and "0020000D" agree. The pairs go into a SortedDictionary with ordinal ordering, which makes the key independent of the order the archive lists elements in. I serialise it with JsonSerializer, which is already used for the request. Serialising avoids the collisions that naive concatenation with separators would allow, and it keeps a null value distinct from an empty string. If a result repeats a tag, the later value wins in the key, just as the later SetString call wins in the holder. A HashSet<string> of seen keys lets the loop skip a result whose key is already present, so the first occurrence keeps its position.

Take two study-level criteria, one with PatientID "123" and one with PatientName "DOE^JOHN", and suppose the archive answers each with the identical data set for study 1.2.3. Today GetResult returns two holders with the same values. With the flag on it returns one, built from the first answer. If instead the second answer also carried a different StudyDescription, both would still come back, because their keys differ. With the flag off the HashSet is never consulted and the output is exactly what it is now.

Edge cases: an empty "Result" array gives an empty list either way. A result with no elements produces the key "{}", so several empty results collapse to one only when the flag is on. The class summary should mention that duplicates are returned per match unless the setting asks otherwise, so the comment stays accurate.

A test should pin several behaviours. With two criteria that match the same instance, the count should drop from two to one when the flag is set. The surviving holder should equal the first answer. Two results that differ in a single value should both remain. Element order in the JSON should not affect the match. With the flag at its default, the count should stay at two.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A find on the local archive: each criteria data set is matched at its level, and the
-    /// matches of all of them come back as data sets.
+    /// matches of all of them come back as data sets. A data set matched by several criteria data
+    /// sets comes back once per match, unless <see cref="RemoveDuplicates"/> is set.
     /// </summary>
     public class DicomFind : IDisposable
     {
@@ -25,6 +26,14 @@
         /// The level of each criteria data set that has no (0008,0052) of its own.
         /// </summary>
         public QueryLevels QueryLevel { get; set; }
+
+        /// <summary>
+        /// When true, a data set that comes back more than once (for example because several
+        /// criteria data sets match it) is returned only once, at the position of its first match.
+        /// Two data sets count as the same when they hold the same tags with the same values.
+        /// Off by default.
+        /// </summary>
+        public bool RemoveDuplicates { get; set; }
 
         /// <summary>
         /// Asks the archive at 127.0.0.1:TCPPort.
@@ -52,8 +61,11 @@
 
             var answer = (JsonData) JsonData.decode(connection.Request(JsonSerializer.Serialize(new {Source = SourceID, Find = find})));
             var holders = new List<DicomDataSetHolder>();
+            var seen = new HashSet<string>();
             foreach (JsonData result in (JsonArray) answer["Result"])
             {
+                if (RemoveDuplicates && !seen.Add(GetDuplicateKey(result)))
+                    continue;
                 var holder = new DicomDataSetHolder();
                 foreach (var element in result)
                     holder.SetString(Convert.ToUInt32(element.Key, 16), (string) element.Value);
@@ -62,6 +74,18 @@
             return holders;
         }
 
+        /// <summary>
+        /// A key that is equal for two result data sets exactly when they hold the same tags with
+        /// the same values, whatever order the archive sends the elements in.
+        /// </summary>
+        private static string GetDuplicateKey(JsonData result)
+        {
+            var elements = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            foreach (var element in result)
+                elements[Convert.ToUInt32(element.Key, 16).ToString("X8")] = (string) element.Value;
+            return JsonSerializer.Serialize(elements);
+        }
+
         public void Dispose()
         {
             connection.Dispose();
